The port list and the COMAddress setting in the property grid can disagree. If the user types a port name into the grid, the list keeps showing the old port. The register info also stays as it was read from the old port.

The Test button then tests the port typed into the grid. After a successful test, though, it re-reads the registers from whatever the list still shows. The status message and the register data can therefore describe two different ports.

A port typed into the grid should work like picking it from the list. The list shows it (added if the system does not report it). The register info is cleared and read from it. The test reads registers from the port it just tested.

Today the form keeps two views of the serial port. One is the `COMAddress` row in the property grid, which is bound straight to the `AppConfiguration` singleton. The other is `comComboBox`. Load fills the combo and selects the stored address. From then on the combo pushes its choice into `COMAddress` through `comComboBox_SelectedIndexChanged`, followed by a grid refresh. Nothing ever pushes the other way. Typing a new port into the grid changes `COMAddress` and nothing else.

Because of that, the combo and the configuration can drift apart, and the register data drifts with them. Take ports COM1 and COM3, with COM3 stored. Load lists COM1 and COM3 and selects COM3. If the user now types COM5 into the grid, `COMAddress` becomes COM5. The combo still shows COM3, and `RegistersConf` still holds whatever was read from COM3.

Pressing Test then calls `connectPLC` with COM5. On success it shows "Port [COM5] został poprawnie otwarty." and then calls `ReadAll(comComboBox.SelectedItem.ToString())`, which reads from COM3. The connection that was verified and the registers that get loaded belong to different ports. The form gives no sign of it.

The selection handler already describes how a port change should behave: clear the register info, try to read everything from the new port, ignore read failures, and store the address. The fix is to make a grid edit of `COMAddress` take the same route. The combo should follow it, the registers should be reset and re-read from it, and the test should read from the address it tested.

PropertyGrid raises `PropertyValueChanged` after the user commits a value. It does not fire for values set from code, such as those set by the reset button or the selection handler, so listening to it cannot loop back. I subscribe to it in the constructor, right after the grid is bound. Nothing in this class handles that event now, so the designer probably does not wire it either. The handler filters on the changed item's `PropertyDescriptor.Name` being "COMAddress", so edits to axis settings and other rows are left alone. It also returns early when `e.OldValue` equals the new value, because re-committing the same text should not trigger a pointless register read over the serial line.

Selecting the address in the combo needs the same "add it if the system does not list it" rule that Load has. Load's Polish comment explains that rule: an address missing from the list is probably an absolute name from the config, and it should still be visible. I move the search-and-add into one helper, `SelectComAddress`, which both Load and the grid handler call.

The helper now searches `comComboBox.Items` instead of the freshly fetched `portNames`. For the Load case the result is the same, because the items at that point are exactly `portNames`. Comparing `Items[x].Equals(address)` on a string item gives the same answer as the old `portNames[x].Equals(COMAddress)`.

I keep the explicit loop rather than `Items.Contains`. That way a null or empty address behaves exactly as it does today, reaching `Items.Add` as before, and the change stays focused.

Setting `SelectedItem` from code raises `SelectedIndexChanged`. If that event got through, it would re-read registers and write `COMAddress` again. That write would be harmless but redundant, and the handler would then read registers twice. The existing `_initialization` flag already exists to mute exactly this event. So the grid handler sets it to true around `SelectComAddress` and clears it in a `finally`, so the flag cannot stay set if the combo throws.

That breaks the field's documented promise that "nothing sets it back to true", so the comment has to be rewritten. The file header also describes `_initialization` as cleared once and the test as simply "re-reads the registers", so it needs the same correction.

I considered a second, separate flag for the sync case instead of reusing `_initialization`. The meaning is the same, though: "the form is moving the combo itself, this is not a user choice". Two flags guarding one handler would just be two ways to get it wrong.

I also considered rebuilding the whole combo from `GetPortNames` on every grid edit. That would re-enumerate ports on each keystroke commit for no gain. Only the typed address needs to appear, which is what Load does for the stored one.

The reset-and-read sequence in `comComboBox_SelectedIndexChanged` moves into a small `ReadRegisters(string port)` helper so the selection path and the grid path cannot diverge later. The selection handler keeps its order: read first, then store the name even if the read failed, then refresh. I take `SelectedItem.ToString()` once into a local instead of twice, which yields the same string.

In `testButton_Click` the post-success read switches from the combo's item to `AppConfiguration.Instance.COMAddress`, the same value passed to `connectPLC` and shown in the message. With the combo now synced this is usually the same string anyway. Reading from the tested address makes the intent direct, and it no longer depends on the combo having a selection at all. I leave the test's missing `ResetInfo` and its exception handling as they are; they are outside this change.

After the change, the COM5 example goes differently. The grid edit adds COM5 to the list, giving COM1, COM3, COM5, and selects it without touching the selection path. The register info is then cleared and read from COM5, and the grid refreshes. Test connects to COM5 and reads registers from COM5.

If the user next picks COM3 from the list, `_initialization` is false again. The normal selection path runs, reads from COM3 and stores COM3. Typing COM5 a second time finds it already in the list and selects it without adding it again. Typing COM3 again, which the combo already shows, commits a value equal to the old one, so the early return skips the read.

A test should pin down four things. A grid commit of a new `COMAddress` selects that string in the combo, adding it once if missing. It triggers exactly one `ResetInfo`/`ReadAll` pair, with that address. A commit to any other property touches neither the combo nor the registers. After a successful test, `ReadAll` is called with `COMAddress` even if the combo shows something else. Load with an unlisted stored address must still produce the list of system ports plus that address, with nothing read and nothing written back.

@@ -3,9 +3,11 @@
  * machine's serial port and test the connection. The constructor binds the grid to the singleton
  * and registers it with the form's error provider. Load fills the port list, selects the stored
  * address, then clears _initialization, so only later user selections clear and re-read the
- * RegistersConf data and store the new address. The reset button writes fixed values into the same
- * singleton. The test button connects through the MService singleton, shows its status lines and
- * then re-reads the registers.
+ * RegistersConf data and store the new address. A COMAddress typed into the grid is selected in the
+ * port list with _initialization raised again for that moment, and the registers are cleared and
+ * re-read from it the same way. The reset button writes fixed values into the same singleton. The
+ * test button connects through the MService singleton, shows its status lines and then re-reads the
+ * registers from the tested address.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,9 @@
     public partial class ConfigForm : Form {
 
         /// <summary>
-        /// Stays true until Load has filled and selected the port list, so the SelectedIndexChanged
-        /// raised there neither re-reads registers nor rewrites COMAddress; nothing sets it back to
-        /// true.
+        /// True while the form itself fills or selects the port list: until Load is done, and again
+        /// for the moment a COMAddress typed into the grid is selected in the list. The
+        /// SelectedIndexChanged raised then neither re-reads registers nor rewrites COMAddress.
         /// </summary>
         private bool _initialization = true;
 
@@ -28,6 +30,8 @@
             // The grid is handed the singleton itself, so edits made in the grid and values set by
             // the buttons act on the same object.
             this.propertyGrid.SelectedObject = AppConfiguration.Instance;
+            // A port typed into the grid has to reach the port list and the registers as well.
+            this.propertyGrid.PropertyValueChanged += propertyGrid_PropertyValueChanged;
         }
 
 
@@ -72,44 +76,90 @@
         }
 
         /// <summary>
-        /// Lists every port the system reports and notes whether the stored COMAddress is among
-        /// them, e.g. ports COM1 and COM3 with stored COM5 gives the list COM1, COM3, COM5.
+        /// Lists every port the system reports, then selects the stored COMAddress, e.g. ports COM1
+        /// and COM3 with stored COM5 gives the list COM1, COM3, COM5.
         /// </summary>
         private void ConfigForm_Load(object sender, EventArgs e) {
-            bool found = false;
             string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
             for (int x = 0; x < portNames.Length; x++) {
-                if (portNames[x].Equals(AppConfiguration.Instance.COMAddress)) {
+                comComboBox.Items.Add(portNames[x]);
+            }
+            // Raises SelectedIndexChanged, which is ignored here because _initialization is still
+            // true.
+            SelectComAddress();
+
+            _initialization = false;
+        }
+
+        /// <summary>
+        /// Runs on user selection only: clears the register info, tries to read all registers from
+        /// the chosen port and ignores any exception, then stores the port name even if the read
+        /// failed.
+        /// </summary>
+        private void comComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            if (!_initialization) {
+                string port = comComboBox.SelectedItem.ToString();
+                ReadRegisters(port);
+                AppConfiguration.Instance.COMAddress = port;
+                this.propertyGrid.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Follows a COMAddress typed into the grid: the new address is selected in the port list
+        /// (added when the list does not hold it) with _initialization raised, then the register info
+        /// is cleared and re-read from it as for a selection made in the list. Other properties and
+        /// an unchanged value are left alone.
+        /// </summary>
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
+            if (e.ChangedItem == null || e.ChangedItem.PropertyDescriptor == null
+                || e.ChangedItem.PropertyDescriptor.Name != "COMAddress") {
+                return;
+            }
+            string address = AppConfiguration.Instance.COMAddress;
+            if (object.Equals(e.OldValue, address)) {
+                return;
+            }
+            _initialization = true;
+            try {
+                SelectComAddress();
+            } finally {
+                _initialization = false;
+            }
+            ReadRegisters(address);
+            this.propertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Selects the stored COMAddress in the port list, adding it at the end first when the list
+        /// does not hold it yet. Callers keep _initialization true around it, so the selection is
+        /// not taken for a user choice.
+        /// </summary>
+        private void SelectComAddress() {
+            string address = AppConfiguration.Instance.COMAddress;
+            bool found = false;
+            for (int x = 0; x < comComboBox.Items.Count; x++) {
+                if (comComboBox.Items[x].Equals(address)) {
                     found = true;
                 }
-                comComboBox.Items.Add(portNames[x]);
             }
             if (!found) {
                 //gdy nie znajdzie portu prawdopodobnie jest podany absolutny podanie w AppConfig,
                 //wiec mimo wszystko chcemy to zobaczyc
-                comComboBox.Items.Add(AppConfiguration.Instance.COMAddress);
-            }
-            // Raises SelectedIndexChanged, which is ignored here because _initialization is still
-            // true.
-            comComboBox.SelectedItem = AppConfiguration.Instance.COMAddress;
-
-            _initialization = false;
-        }
-
-        /// <summary>
-        /// Runs on user selection only: clears the register info, tries to read all registers from
-        /// the chosen port and ignores any exception, then stores the port name even if the read
-        /// failed.
-        /// </summary>
-        private void comComboBox_SelectedIndexChanged(object sender, EventArgs e) {
-            if (!_initialization) {
-                RegistersConf.Instance.ResetInfo();
-                try {
-                    RegistersConf.Instance.ReadAll(comComboBox.SelectedItem.ToString());
-                } catch (Exception) {
-                }
-                AppConfiguration.Instance.COMAddress = comComboBox.SelectedItem.ToString();
-                this.propertyGrid.Refresh();
+                comComboBox.Items.Add(address);
+            }
+            comComboBox.SelectedItem = address;
+        }
+
+        /// <summary>
+        /// Clears the register info and tries to read all registers from the given port, ignoring
+        /// any exception.
+        /// </summary>
+        private void ReadRegisters(string port) {
+            RegistersConf.Instance.ResetInfo();
+            try {
+                RegistersConf.Instance.ReadAll(port);
+            } catch (Exception) {
             }
         }
 
@@ -134,10 +184,10 @@
                     MessageBox.Show("Port [" + ((AppConfiguration)this.propertyGrid.SelectedObject).COMAddress + "] został poprawnie otwarty.\r\n\r\n"+s, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                     try {
-                        // After a successful test the registers are re-read from the combo's
-                        // current port; failures here are ignored so the success message still
-                        // stands.
-                        RegistersConf.Instance.ReadAll(comComboBox.SelectedItem.ToString());
+                        // After a successful test the registers are re-read from the same
+                        // COMAddress the connection was just tested on; failures here are ignored
+                        // so the success message still stands.
+                        RegistersConf.Instance.ReadAll(AppConfiguration.Instance.COMAddress);
                     } catch (Exception) {
                     }
                 } else {
